The root category dialog loses the user's place: after New, Edit or Delete the list is rebuilt and nothing selects the affected entry again, so working through several categories means searching for it each time. The list also has no keyboard or right-click access to these actions.

After New or Edit, that category should be selected; after Delete, the next one, or the previous one if the last was removed. With the list focused, Insert, F2 and Delete should trigger the three actions. A German context menu should offer them too, acting on the entry right-clicked, or offering only New on empty space.

The heart of the problem is fillCategories. It clears the list box, sorts the collection and adds every category again. Clearing the items throws away the selection, and nothing afterwards sets it. Whatever is selected once the method returns is the list box's own choice, probably the first entry or none, and it has no relation to what the user has just worked on.

All three actions go through that method. New adds its category and rebuilds, Edit rebuilds after the sub-dialog returns OK, and Delete removes the selected category and rebuilds. Each handler knows exactly which object matters, yet none of them passes that knowledge on. So the fix belongs in fillCategories: it should accept the category to select, and the handlers should supply it.

I make the parameter optional with a null default. A call that has no preference, such as the first fill of the dialog, then keeps its meaning: no entry is asked for, and the selection is left to the list box as it is today. The form is opened elsewhere through its parameterless constructor in a using block, and that contract does not move.

To find the entry again I compare references while adding the items and remember the position. The alternative is to assign SelectedItem and let the control look the object up, but that probably relies on Equals, and I would have to check how the category type defines it. Two fresh categories with the same content could then be confused. The objects put back into the list are the very ones in the collection, so reference comparison is exact. An index taken before the rebuild is no use for New and Edit, because sorting may move the entry.

Take entries A, B and C, assuming they sort alphabetically, and let the user rename B to D. Today the list becomes A, C, D and nothing points at D. With the new lines the loop meets the edited object at position 2 and sets SelectedIndex to 2, so D is selected in its new place. If New adds a category that sorts between A and B, the loop remembers position 1 and that entry ends up selected.

Delete needs a different target, because the selected object is gone. I pick the neighbour before removing anything: the item at index + 1, or failing that the one at index - 1. ElementAtOrDefault suits this well, since it returns null for positions outside the list, including -1. Deleting B from A, B, C has index 1, picks C, and C is then selected at position 1. Deleting C has index 2, finds nothing at 3 and falls back to B at 1. Deleting a single remaining A finds nothing at 1 or -1, so null goes through and the empty list has no selection.

There is a side effect to deal with. The SelectedIndexChanged handler calls PerformUpdateUI, and DoUpdateUI disables Edit and Delete when SelectedItem is null. While the list is being cleared, that can switch Delete off for a moment, and WinForms moves the focus away from a focused control when it is disabled. Someone pressing the Delete button repeatedly would then find the focus elsewhere, even though a neighbour is selected a moment later. So I set a flag for the duration of the rebuild, and the handler skips the refresh while it is set.

The flag is reset in a finally block, because an exception from sorting or adding must not leave the handler silent for the rest of the dialog's life. Skipping the refresh is safe because the New, Edit and Delete handlers each call PerformUpdateUI right after the rebuild, so the states are computed once from the final selection. The method's comment has to state this, as a future caller that forgets the call would no longer be rescued by the event.

For keyboard access I handle KeyDown on the list box rather than giving the menu entries real shortcut keys. Menu shortcuts could also react while the focus is on another control in the dialog, whereas these keys should only mean something in the list. I switch on KeyData, not KeyCode, so that only the bare keys count: Shift+Delete or Ctrl+Insert fall through untouched. Insert, F2 and Delete are the usual choices, and I leave Enter alone because in a dialog it probably belongs to OK. The menu shows the keys through ShortcutKeyDisplayString, which is only text and does not register anything.

The new entry points should not contain a second copy of the actions. The double-click handler already has the right pattern: refresh the states, check Enabled, then call PerformClick on the button. I lift that into a small helper that takes the button, and double-click, keys and menu all use it. An action that is unavailable as a button is therefore unavailable everywhere. I also correct the double-click comment: the code checks whether something is selected, not whether the pointer is over an entry, so its claim about empty space does not hold when an item is selected. The behaviour of double-click itself stays the same.

The context menu needs the right target. A right-click does not necessarily move the selection in this list box, so a menu opened over C could otherwise delete A. On a right mouse press I set SelectedIndex to the result of IndexFromPoint. Over empty space that should be -1, which clears the selection, so the menu there offers only New. Opening the menu with the keyboard involves no mouse press and keeps the current selection.

DoUpdateUI is the place where the menu entries get their state, beside the two buttons and from the same value, so they cannot drift apart. The menu's Opening event only calls PerformUpdateUI, just as the double-click handler refreshes before relying on Enabled. The New entry needs no state of its own here, because DoUpdateUI does not touch buttonNew. The menu is created with a components container, which is the usual designer arrangement, so that it can be disposed together with the form.

I considered asking for confirmation now that a single key can remove a category, but I leave that out. The Delete button works without asking today, and a prompt would change it for everyone. Whether Cancel really brings a removed category back depends on whether the collection is a copy, which still has to be checked and is the same question with or without the keys.

A test should pin down the selection after each action. Adding, and editing so that the entry moves, must leave that same object selected; deleting in the middle, at the end and down to an empty list must give the next entry, the previous one and none. A cancelled sub-dialog must leave the list alone. For input, Delete with nothing selected must do nothing, Shift+Delete must not remove anything, and a right-click on an unselected entry must make the menu act on that entry. Whether a newly selected entry far down a long list scrolls into view is worth checking by hand, as I leave that to the control.

@@ -3,7 +3,9 @@
  * project's style manager, sorts them and shows them in a list box. New, Edit and Delete work on
  * that collection and then rebuild the list. OK passes the list box items back through
  * SetCategories. DoUpdateUI turns Edit and Delete on or off depending on whether an item is
- * selected.
+ * selected. The same three actions are available from the list box itself, through a context menu
+ * and the keys Insert, F2 and Delete. After each action the affected category, or the neighbour
+ * of a deleted one, is selected.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,16 @@
         private FormTopHorizontalLine formTopHorizontalLine;
         private MyFooterTablePanel tablePanel1;
         private MyFormMainContentTablePanel myFormMainContentTablePanel1;
+        private ContextMenuStrip categoriesContextMenu;
+        private ToolStripMenuItem menuItemNew;
+        private ToolStripMenuItem menuItemEdit;
+        private ToolStripMenuItem menuItemDelete;
+
+        /// <summary>
+        /// True while fillCategories rebuilds the list box. Selection changes are then only
+        /// intermediate states and must not refresh the buttons.
+        /// </summary>
+        private bool _isFillingCategories;
 
         public ArticleStylesRootCategoriesEditForm()
         {
@@ -54,8 +66,14 @@
             {
                 base.DoUpdateUI(information);
 
-                buttonDelete.Enabled=(categoriesListBox.SelectedItem != null);
-                buttonEdit.Enabled = (categoriesListBox.SelectedItem != null);
+                bool hasSelection = (categoriesListBox.SelectedItem != null);
+
+                buttonDelete.Enabled = hasSelection;
+                buttonEdit.Enabled = hasSelection;
+
+                // The context menu always offers the same actions as the buttons.
+                menuItemDelete.Enabled = hasSelection;
+                menuItemEdit.Enabled = hasSelection;
               
             }
         }
@@ -75,20 +93,42 @@
 
         /// <summary>
         /// Clears the list box, sorts the collection in place, and adds every category back. This
-        /// keeps the displayed order sorted after each change, so callers run PerformUpdateUI
-        /// afterwards to match the button states to the rebuilt list.
-        /// </summary>
-        private void fillCategories()
-        {
-            categoriesListBox.Items.Clear();
-            if (_categories != null)
-            {
-                _categories.Sort();
-
-                foreach (WebStyleRootCategory category in _categories)
+        /// keeps the displayed order sorted after each change. If categoryToSelect is in the
+        /// rebuilt list, it is selected there; otherwise the selection is left to the list box.
+        /// Selection changes during the rebuild do not refresh the buttons, so callers must run
+        /// PerformUpdateUI afterwards to match the button states to the rebuilt list.
+        /// </summary>
+        private void fillCategories(WebStyleRootCategory categoryToSelect = null)
+        {
+            _isFillingCategories = true;
+            try
+            {
+                int indexToSelect = -1;
+
+                categoriesListBox.Items.Clear();
+                if (_categories != null)
                 {
-                    categoriesListBox.Items.Add(category);
+                    _categories.Sort();
+
+                    foreach (WebStyleRootCategory category in _categories)
+                    {
+                        categoriesListBox.Items.Add(category);
+
+                        if (ReferenceEquals(category, categoryToSelect))
+                        {
+                            indexToSelect = categoriesListBox.Items.Count - 1;
+                        }
+                    }
                 }
+
+                if (indexToSelect >= 0)
+                {
+                    categoriesListBox.SelectedIndex = indexToSelect;
+                }
+            }
+            finally
+            {
+                _isFillingCategories = false;
             }
         }
 
@@ -136,19 +176,89 @@
 
         private void categoriesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_isFillingCategories)
+            {
+                PerformUpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected category. While nothing is selected, a double-click does not start an
+        /// edit.
+        /// </summary>
+        private void categoriesListBox_DoubleClick(object sender, EventArgs e)
+        {
+            clickButtonIfEnabled(buttonEdit);
+        }
+
+        /// <summary>
+        /// Insert, F2 and Delete stand for New, Edit and Delete. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are not handled here.
+        /// </summary>
+        private void categoriesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    clickButtonIfEnabled(buttonNew);
+                    break;
+
+                case Keys.F2:
+                    e.Handled = true;
+                    clickButtonIfEnabled(buttonEdit);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    clickButtonIfEnabled(buttonDelete);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item under the pointer before the context menu opens, so that the menu acts
+        /// on the item that was clicked. On empty space the selection is cleared, which leaves only
+        /// New available.
+        /// </summary>
+        private void categoriesListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                categoriesListBox.SelectedIndex = categoriesListBox.IndexFromPoint(e.Location);
+            }
+        }
+
+        private void categoriesContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
             PerformUpdateUI();
         }
 
-        /// <summary>
-        /// Refreshes the button states first so that Edit.Enabled reflects the current selection. A
-        /// double-click on empty space therefore does not start an edit.
-        /// </summary>
-        private void categoriesListBox_DoubleClick(object sender, EventArgs e)
+        private void menuItemNew_Click(object sender, EventArgs e)
+        {
+            clickButtonIfEnabled(buttonNew);
+        }
+
+        private void menuItemEdit_Click(object sender, EventArgs e)
+        {
+            clickButtonIfEnabled(buttonEdit);
+        }
+
+        private void menuItemDelete_Click(object sender, EventArgs e)
+        {
+            clickButtonIfEnabled(buttonDelete);
+        }
+
+        /// <summary>
+        /// Refreshes the button states first so that Enabled reflects the current selection, then
+        /// clicks the button only if its action is available.
+        /// </summary>
+        private void clickButtonIfEnabled(MySimpleButton button)
         {
             PerformUpdateUI();
-            if (buttonEdit.Enabled)
-            {
-                buttonEdit.PerformClick();
+            if (button.Enabled)
+            {
+                button.PerformClick();
             }
         }
 
@@ -166,7 +276,7 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     _categories?.Add(category);
-                    fillCategories();
+                    fillCategories(category);
                     PerformUpdateUI();
                 }
             }
@@ -185,7 +295,7 @@
                 form.Initialize(category);
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    fillCategories();
+                    fillCategories(category);
                     PerformUpdateUI();
                 }
 
@@ -194,12 +304,18 @@
         }
 
         /// <summary>
-        /// Removes the selected category, then rebuilds the list and refreshes the buttons.
+        /// Removes the selected category, then rebuilds the list and refreshes the buttons. The
+        /// next category is selected afterwards, or the previous one if the last was removed.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
+            int index = categoriesListBox.SelectedIndex;
+            var shownCategories = categoriesListBox.Items.Cast<WebStyleRootCategory>().ToList();
+            WebStyleRootCategory neighbour =
+                shownCategories.ElementAtOrDefault(index + 1) ?? shownCategories.ElementAtOrDefault(index - 1);
+
             _categories?.Remove((WebStyleRootCategory)categoriesListBox.SelectedItem);
-            fillCategories();
+            fillCategories(neighbour);
             PerformUpdateUI();
 
         }
@@ -219,6 +335,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.categoriesContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemNew = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.formBottomPanel1 = new FormBottomPanel();
             this.tablePanel1 = new MyFooterTablePanel();
             this.CmdCancel = new MySimpleButton();
@@ -336,6 +457,9 @@
             this.categoriesListBox.WantDisabledBorder = false;
             this.categoriesListBox.SelectedIndexChanged += new System.EventHandler(this.categoriesListBox_SelectedIndexChanged);
             this.categoriesListBox.DoubleClick += new System.EventHandler(this.categoriesListBox_DoubleClick);
+            this.categoriesListBox.ContextMenuStrip = this.categoriesContextMenu;
+            this.categoriesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.categoriesListBox_KeyDown);
+            this.categoriesListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.categoriesListBox_MouseDown);
             // 
             // buttonDelete
             // 
@@ -399,6 +523,36 @@
             this.buttonNew.Text = "NEU";
             this.buttonNew.WantDrawFocusRectangle = true;
             this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
+            // 
+            // categoriesContextMenu
+            // 
+            this.categoriesContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemNew,
+            this.menuItemEdit,
+            this.menuItemDelete});
+            this.categoriesContextMenu.Name = "categoriesContextMenu";
+            this.categoriesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.categoriesContextMenu_Opening);
+            // 
+            // menuItemNew
+            // 
+            this.menuItemNew.Name = "menuItemNew";
+            this.menuItemNew.ShortcutKeyDisplayString = "Einfg";
+            this.menuItemNew.Text = "Neu";
+            this.menuItemNew.Click += new System.EventHandler(this.menuItemNew_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.ShortcutKeyDisplayString = "F2";
+            this.menuItemEdit.Text = "Bearbeiten";
+            this.menuItemEdit.Click += new System.EventHandler(this.menuItemEdit_Click);
+            // 
+            // menuItemDelete
+            // 
+            this.menuItemDelete.Name = "menuItemDelete";
+            this.menuItemDelete.ShortcutKeyDisplayString = "Entf";
+            this.menuItemDelete.Text = "Löschen";
+            this.menuItemDelete.Click += new System.EventHandler(this.menuItemDelete_Click);
             // 
             // formTopHorizontalLine
             //
